Backing up and clearing the logs breaks on devices where an SD card is known to the system but cannot be used, for instance because it is ejected or write-protected. Today the card is chosen just because it has a slot in the list, so the backup fails even though the phone's own storage is fine, and clearing the logs can throw. Backups should go to a card only when it can be written, and otherwise to the primary storage. Clearing should empty the logs folder on every writable storage, since backups may now sit on either. If nothing is writable, the backup error should say so.

GetExternalSdCardPathEx asks Android for the app's external files directories and decides by array length alone. If there is more than one entry it returns the AbsolutePath of entry 1, otherwise that of entry 0. The length only says how many volumes the system knows about, not how many can be used. Android documents that an entry can be null when its storage device is not currently available, and a write-protected card can have a perfectly good entry that nothing can be written to.

Take a phone with an ejected card, where the array is the primary directory followed by null. The length is 2, so the present code evaluates stSDCardPathEx[1].AbsolutePath and throws a NullReferenceException, although entry 0 is healthy. In DoLogging this becomes the error alert and a false result that the header comment describes. DeleteLog calls the same method while building its DirectoryInfo, with no handling around it, so there the exception reaches the caller.

With the new lines the same array is reordered to null followed by the primary directory, the null entry is dropped, and the primary path comes back. With a healthy card the array is primary then card, the reordered list starts with the card, and the result is the card path exactly as now. With one usable volume the result is still that volume. So the ordinary cases keep their answer, and only the cases that throw or point at an unwritable place change.

I could just test entry 1 for null inside the existing branches. That covers the ejected card but not the write-protected one, and it ignores a third volume when the second is out. Asking for the mount state of each path is another option, but the overload that takes a path needs a newer Android level than the directory list itself. CanWrite on the Java file answers the question the backup really has, on every level where the list exists, so I filter on that together with the null test.

Falling back to the primary storage has a consequence for DeleteLog. Today it clears one root, the one the picker returns at that moment. If a backup is made while the card is out, it lands on the primary storage; once the card is back, the picker prefers the card again and the file on the primary storage would never be cleared. That is why DeleteLog has to go through every usable root and not just the preferred one. It also means that DeleteLog now removes files left in the primary logs folder from before a card was inserted, which a caller can notice, and I consider it the right meaning of clearing the logs.

Both needs come from one ordered list, so I keep the rule in a single private helper: secondary volumes first, primary last, unusable ones left out. The picker takes the first element and DeleteLog walks all of them. The public names and signatures stay, because other code probably calls them. The picker already uses an empty string for an empty array, and I extend that meaning to the case where no volume can be written, so a caller that handles the empty string today needs nothing new.

An empty root must not be combined into a backup path, though, because the result would be relative. DoLogging therefore checks for it and throws an IOException with a plain message, which takes the existing route to the alert. I do the check before looking up the source directory. If the only volume is null, that lookup would probably fail first on its own null result, and the user would again get an unhelpful text. The exception needs its full name, as Java.IO is in play here as well as System.IO.

Some limits remain. If the primary storage is gone but a card works, the source lookup still fails, which is a correct failure since the log lives there, though its message is no clearer than before. If the card is out or write-protected when DeleteLog runs, backups on it stay where they are, because they cannot be deleted then; the call just clears the roots it can reach. With no usable root it does nothing.

Tests should pin the choice for these arrays: primary plus card gives the card, primary plus null gives the primary, primary plus an unwritable card gives the primary, and a lone null gives an empty string. For DeleteLog the case to hold is a file in the logs folder of both volumes, with both gone afterwards. For DoLogging it is a false result when nothing is writable. These need a device, an emulator with a removable volume, or a stand-in for the Android context.

@@ -1,8 +1,9 @@
 /*
  * Backs up a SQLite log database from the app's external files folder into a logs folder on
  * external storage, and empties that folder. GetExternalSdCardPathEx picks the storage root that
- * both DoLogging and DeleteLog build their paths on. DoLogging returns true on success; on any
- * exception it shows an error alert and returns false.
+ * DoLogging backs up to: a secondary volume if one can be written, else the primary one. DeleteLog
+ * empties the logs folder on every volume that can be written. DoLogging returns true on success;
+ * on any exception it shows an error alert and returns false.
  */
 using Java.IO;
 using MobileAppExercise;
@@ -19,35 +20,23 @@
     {
         public static string GetExternalSdCardPathEx()
         {
-            Java.IO.File[] stSDCardPathEx =
-            Android.App.Application.Context.GetExternalFilesDirs(null);
-            // An empty array gives an empty string, so callers then combine the relative log paths
-            // with no root.
-            if (stSDCardPathEx.Any()) //Android 4.x or later
-            {
-                if (stSDCardPathEx.Length > 1) //External SD Card exist
-                {
-                    //typically,mounted SdCard is in gz variation, then return external SD Card instead.
-                    return stSDCardPathEx[1].AbsolutePath;
-                }
-                else
-                {
-                    return stSDCardPathEx[0].AbsolutePath;
-                }
-            }
-            else //Android less than 4.x
-            {
-                return string.Empty;
-            }
+            // An empty string means that no storage can be written at the moment.
+            return GetUsableStorageRoots().FirstOrDefault() ?? string.Empty;
         }
 
         public static async Task<bool> DoLogging()
         {
             try
             {
+                string backupPath = GetExternalSdCardPathEx();
+                if (backupPath.Length == 0)
+                {
+                    // Without a root the backup path would be relative.
+                    throw new System.IO.IOException("No writable storage is available for the backup.");
+                }
+
                 string sourcePath = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath).AbsolutePath;
                 sourcePath = System.IO.Path.Combine(sourcePath, "QUAVITEC/logs/log.txt");
-                string backupPath = GetExternalSdCardPathEx();
                 DependencyService.Get<MobileAppExercise.IAccessFileService>().CreateSDDir(backupPath);
                 backupPath = System.IO.Path.Combine(backupPath, "QUAVITEC/logs/logTest.txt");
 
@@ -69,7 +58,17 @@
 
         public static void DeleteLog()
         {
-            DirectoryInfo di = new DirectoryInfo(System.IO.Path.Combine(GetExternalSdCardPathEx(), "QUAVITEC/logs/"));
+            // A backup made while the card was unavailable is on the primary storage, so clearing
+            // only the preferred root could leave it behind.
+            foreach (string root in GetUsableStorageRoots())
+            {
+                DeleteLogFiles(root);
+            }
+        }
+
+        private static void DeleteLogFiles(string root)
+        {
+            DirectoryInfo di = new DirectoryInfo(System.IO.Path.Combine(root, "QUAVITEC/logs/"));
 
             if (di.Exists)
             {
@@ -81,5 +80,20 @@
                 }
             }
         }
+
+        // Lists the storage roots that can be written right now, in the order a backup prefers
+        // them: secondary volumes such as an SD card first, the primary storage last.
+        private static string[] GetUsableStorageRoots()
+        {
+            Java.IO.File[] dirs = Android.App.Application.Context.GetExternalFilesDirs(null);
+
+            // An entry is null while its volume is unavailable, e.g. an ejected card. A
+            // write-protected card has an entry but cannot take a backup.
+            return dirs.Skip(1)
+                .Concat(dirs.Take(1))
+                .Where(dir => dir != null && dir.CanWrite())
+                .Select(dir => dir.AbsolutePath)
+                .ToArray();
+        }
     }
 }
